Design event names are joined from whatever strings the caller passes, with no regard for what the GameAnalytics SDK accepts. An empty ambient, an accented level name, a very long segment or a path of more than five parts yields a name outside the SDK's rules, so that event risks never reaching the dashboard. Level, player and custom design events should always go out under an acceptable name that stays recognisable. Names that already fit must stay exactly as they are, including arguments that contain a colon, and an empty custom path must still send nothing.

The level and player helper and the custom event method each assemble a design event name on their own. The first concatenates ambient, level and eventType with colons; the second starts from path[0] and appends the remaining segments in a loop. Neither looks at the text it is joining, so the name is only as good as the strings that come in.

The SDK is stricter than that. As I know its documented rule, a design event name has one to five colon-separated parts, each of 1 to 64 characters, drawn from unaccented letters, digits, spaces and a small set of punctuation. A name outside that pattern is refused instead of repaired. The exact limits are set by the SDK and not by this class, so the numbers still have to be checked against the version the project uses, and that is a good reason to give them names in one place.

The header comment even promises that custom events join any number of path segments, which is precisely where the trouble starts. A path of {"A","B","C","D","E","F"} currently becomes "A:B:C:D:E:F", six parts, one more than allowed. An ambient of "Forêt" with level "3" and event "Start" becomes "Forêt:3:Start", which contains a character the pattern does not cover. An empty ambient produces ":3:Start", whose first part has no characters at all.

I want the rule to live in one function that every name passes through, BuildEventName, taking the segments as a params array. The level and player path can hand it three arguments and the custom method can hand it the array it already has. LogEvent builds the same three-part string into a local, so it should use the same function; otherwise a second, unchecked way of forming the name stays behind and will be copied sooner or later.

The delicate point is the colon. The obvious approach is to clean each segment separately and treat a colon as just another unsupported character. That would change names that work now: a caller passing "Shop:Buy" as a single segment gets two perfectly good parts today, and existing dashboard data may be grouped on them. So I join first and split the result on colons afterwards. The cleaning then works on the parts the SDK would see, not on the arguments as they happened to be divided, and an embedded colon goes on separating parts.

For surplus parts there are three choices: drop the event, drop the extra parts, or fold them into the last one. Dropping the event is no better than a refusal, and cutting the extra parts loses the most specific information in the path. Folding keeps it. Splitting with a maximum count of five does this almost by itself, since the fifth piece then holds the rest of the text, colons included, and the character cleaning turns those colons into underscores. The six-segment example becomes "A:B:C:D:E_F".

An unsupported character is replaced with an underscore instead of being removed. Removal could leave a part empty, for instance when a level name is written entirely in another alphabet, and it would also hide that something had been there. With replacement the accented example goes out as "For_t:3:Start", which someone reading the dashboard can still recognise. The letter check has to compare against explicit ranges, because char.IsLetter also accepts accented and non-Latin letters and would let through exactly what needs catching.

An empty part becomes "Unknown", so the missing ambient gives "Unknown:3:Start". I prefer this to skipping the part, because skipping would shift the level into the ambient position and mix the event with unrelated ones. A null segment ends up the same way: concatenation treats null as empty text today, and string.Join does too. A part longer than 64 characters is cut at 64. Two long names that share their first 64 characters will therefore merge, which I accept as the price of an event that fits.

The callers should notice nothing as long as their strings already fit. The intro screen passes "Menu", "Intro" and "video_skipped", and that name contains only letters, an underscore and the separating colons, so it comes out identical. The ambient and level strings that come from the game configuration are probably plain as well, but they are the ones most likely to vary as content is added, and they are the reason to make the name safe here instead of asking each caller to do it.

The guard on an empty path has to stay in front of the new call. Joining an empty array gives empty text, and splitting that gives a single empty part, which would turn into an event called "Unknown". Existing test code passes an empty array, so returning early remains the right behaviour. The numeric value is not part of the name, and the rule that a negative one is left off has no reason to change.

I leave reporting out of this. Writing a warning whenever a name is adjusted might help during development, but it would add output on every level transition for a badly named ambient, and the altered name on the dashboard already points to the cause. I also see no need for a public way to ask for the cleaned name, since callers have no use for it.

Tests should pin that {"World","3","Win"} yields "World:3:Win" and that {"Shop:Buy","Sword"} still yields "Shop:Buy:Sword". Beyond those, they should cover an empty segment, an accented one, a part of exactly 64 characters against one of 65, and paths of five and six segments. Because the name goes straight to a static SDK call, checking it probably needs either a substitute for the SDK in the test project or access to the private helper through reflection.

@@ -3,7 +3,10 @@
  * created the first time it is requested. Level and player calls both build a colon-joined
  * "ambient:level:eventType" name and send it as a design event. Custom design events join any
  * number of path segments the same way. A numeric value is attached only when it is zero or more.
+ * All of these names are fitted to what the SDK accepts: at most five parts of 1 to 64 supported
+ * characters. A name that already fits is sent unchanged.
  */
+using System.Text;
 using GameAnalyticsSDK;
 
 public class AnalyticsManager
@@ -13,6 +16,23 @@
     /// Stays null until Instance is first read.
     /// </summary>
     private static AnalyticsManager instance = null;
+
+    /// <summary>
+    /// Limits the SDK puts on a design event name: how many colon-separated parts it may have, and
+    /// how long each part may be.
+    /// </summary>
+    private const int MAX_NAME_PARTS = 5;
+    private const int MAX_PART_LENGTH = 64;
+
+    /// <summary>
+    /// What a part may hold besides the letters A-Z and a-z and the digits.
+    /// </summary>
+    private const string EXTRA_NAME_CHARACTERS = " -_.()!?";
+
+    /// <summary>
+    /// Sent in place of an empty part, so the other parts keep their positions.
+    /// </summary>
+    private const string EMPTY_NAME_PART = "Unknown";
 
     /// <summary>
     /// Private, so callers can only get an object through Instance.
@@ -70,7 +90,7 @@
 
     private void DispatchDesignEvent(string ambient, string level, string eventType, int value = -1)
     {
-        string text = ambient + ":" + level + ":" + eventType;
+        string text = BuildEventName(ambient, level, eventType);
 
         // A negative value means no value: with value -1, "Forest:3:Start" is sent alone, while
         // with 0 it is sent carrying 0.
@@ -86,23 +106,20 @@
 
     private void LogEvent(string ambient, string level, string eventType, int value)
     {
-        string text = ambient + ":" + level + ":" + eventType;
+        string text = BuildEventName(ambient, level, eventType);
     }
 
     /// <summary>
-    /// Joins the segments with colons, so {"Shop","Buy","Sword"} becomes "Shop:Buy:Sword". An empty
-    /// array sends nothing.
+    /// Joins the segments with colons, so {"Shop","Buy","Sword"} becomes "Shop:Buy:Sword". Parts
+    /// after the fifth are folded into it, so {"A","B","C","D","E","F"} becomes "A:B:C:D:E_F". An
+    /// empty array sends nothing.
     /// </summary>
     public void DispatchCustomDesignEvent(string[] path, int value = -1)
     {
         if (path.Length < 1)
             return;
 
-        string name = path[0];
-        for (int i = 1; i < path.Length; i++)
-        {
-            name = name + ":" + path[i];
-        }
+        string name = BuildEventName(path);
 
         // Uses the same rule as DispatchDesignEvent: a negative value is left off the event.
         if (value < 0)
@@ -114,4 +131,44 @@
             GameAnalytics.NewDesignEvent(name, value);
         }
     }
+
+    /// <summary>
+    /// Joins the segments with colons and fits the result to the SDK's limits. A colon inside a
+    /// segment still separates parts, so "Shop:Buy" counts as two.
+    /// </summary>
+    private static string BuildEventName(params string[] segments)
+    {
+        // The last piece keeps any surplus parts with their colons, which CleanNamePart replaces.
+        string[] parts = string.Join(":", segments).Split(new char[] { ':' }, MAX_NAME_PARTS);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = CleanNamePart(parts[i]);
+        }
+        return string.Join(":", parts);
+    }
+
+    /// <summary>
+    /// Replaces each unsupported character with an underscore and cuts the part to its maximum length.
+    /// </summary>
+    private static string CleanNamePart(string part)
+    {
+        if (part.Length < 1)
+            return EMPTY_NAME_PART;
+
+        StringBuilder cleaned = new StringBuilder();
+        for (int i = 0; i < part.Length && i < MAX_PART_LENGTH; i++)
+        {
+            cleaned.Append(IsNameCharacter(part[i]) ? part[i] : '_');
+        }
+        return cleaned.ToString();
+    }
+
+    private static bool IsNameCharacter(char c)
+    {
+        // char.IsLetter would also let accented letters through.
+        return (c >= 'A' && c <= 'Z')
+            || (c >= 'a' && c <= 'z')
+            || (c >= '0' && c <= '9')
+            || EXTRA_NAME_CHARACTERS.IndexOf(c) >= 0;
+    }
 }
